A feed-forward network only hands back its final level's outputs from ThouhgtPulse. To see what a hidden level produced, a caller has to read each neuron's Output through the indexer one at a time. Callers should be able to get a whole level's outputs as one vector, with bad level numbers rejected.

ThouhgtPulse already gathers every level's outputs. After pulsing the neurons of level i0, it builds a fresh double array from each neuron's Output and passes it on as the next level's input. Only the last of those arrays is kept, wrapped in a Vector and returned. The public surface has nothing similar for the levels in between. Someone debugging or visualising a hidden level would have to loop over the two-dimensional indexer and build the vector themselves.

I want one private helper that collects the outputs of a level into a new array, and a public GetLevelOutput(int iLevel) that wraps that array in a Vector. ThouhgtPulse should call the same helper instead of its inline loop. That way the pulse path and the inspection path cannot drift apart, and the pulse result stays the same: the array still comes from the neurons' Output values in index order, and the final one is still wrapped with new Vector(adLevelInputSignal, true). I prefer this to making ThouhgtPulse store every level's array. Storing them would keep extra state and go stale in confusing ways. Reading Output on demand reflects exactly what the neurons hold.

The public method checks the level against m_aoNeuronsFramework.Length, just as the indexer does, and throws a plain Exception whose message follows the indexer's wording. The helper makes a new array on every call. A caller who changes the returned vector therefore cannot affect the neurons or a later pulse. Before any pulse has run, the method returns whatever Output the neurons currently hold. I document it as reflecting the most recent ThouhgtPulse call. The comment in ThouhgtPulse about the last array becoming the return value stays true, so it only needs rewording to say "collected".

Take the net built with input size 2 and levels { 2, 1 }. Today, after ThouhgtPulse, the level-0 values are reachable only as oNet[0, 0].Output and oNet[0, 1].Output. With the new method, GetLevelOutput(0) returns a Vector of Dim 2 holding those two values. GetLevelOutput(1) has Dim 1 and equals the vector ThouhgtPulse returned. GetLevelOutput(2) and GetLevelOutput(-1) throw. A test should pin down all of these.

@@ -46,6 +46,28 @@
                 // number of levels in this FF network
                 public int NumLevels { get { return m_aoNeuronsFramework.Length; } }
 
+                // outputs of every neuron of the given level, in neuron index order, as left by the
+                // most recent ThouhgtPulse call - useful to inspect hidden levels
+                public Vector GetLevelOutput(int iLevel)
+                {
+                        if (iLevel < 0 || iLevel >= m_aoNeuronsFramework.Length)
+                        {
+                                throw new Exception("Invalid level index to get level output of the NeuralNetFeedFwd.");
+                        }
+                        return new Vector(CollectLevelOutputs(iLevel), true);
+                }
+
+                // fresh array of the current outputs of the neurons of a level
+                private double[] CollectLevelOutputs(int iLevel)
+                {
+                        double[] adOutputs = new double[m_aoNeuronsFramework[iLevel].Length];
+                        for (int j0 = 0; j0 < adOutputs.Length; j0++)
+                        {
+                                adOutputs[j0] = m_aoNeuronsFramework[iLevel][j0].Output;
+                        }
+                        return adOutputs;
+                }
+
                 #endregion
 
                 #region Overrided Methods
@@ -82,13 +104,9 @@
                                 }
 
                                 // prepare the input signal for the next level
-                                adLevelInputSignal = new double[m_aoNeuronsFramework[i0].Length];
-                                // The last array filled here is the last level's output and is
+                                // The last array collected here is the last level's output and is
                                 // wrapped as the return value.
-                                for (int j0 = 0; j0 < adLevelInputSignal.Length; j0++)
-                                {
-                                        adLevelInputSignal[j0] = m_aoNeuronsFramework[i0][j0].Output;
-                                }
+                                adLevelInputSignal = CollectLevelOutputs(i0);
                         }
 
                         // same array as input for the next level is also an output of the last level
